The element details in a recent history entry can belong to the wrong element. Refreshing an entry that is already filled leaves the old stereotype or path in place when the current element has none. Saving an entry that now points to another element, or to none, writes the submitted stereotype onto the element being replaced. A save refused for a version conflict has already altered the stereotype and setting time. Reading should blank every element detail without a counterpart, saving should change name and stereotype only on a matching element, and a refused save should change nothing.

The recent history entry carries two kinds of data: facts about the setting itself, such as its time, and facts about the element it refers to, namely id, name, stereotype and, for a `ViewGroup`, the parent group's qualified name. The second kind is only meaningful if all of it describes the same element. The present code does not guarantee that in either direction, and I want to fix both directions together because they feed each other.

On the read side, `CopyFromEntity` only ever assigns. Id and name are set when there is an element, the stereotype pair only when the element has a stereotype, and `SetRecentlySettingElementPath` returns early when the element is not a `ViewGroup`. Nothing is set back. A fresh view data object hides this, since its fields are presumably null to begin with. One that has been filled before does not: whatever the previous element left there survives.

Take an entry previously filled from a `ViewGroup` named Orders with stereotype Package and path Sales. The setting now refers to an element named Customer that has no stereotype and is not a `ViewGroup`. Under the present lines the result is name Customer, stereotype Package, path Sales, which describes no element that exists. Under the new lines the name is Customer, and `StereoTypeId`, `StereoTypeName` and `RecentlySettingElementPath` are all null.

On the write side the cause is order. `CopyToEntity` sets `SettingTime` and then assigns the stereotype to whatever element the setting holds at that moment, before it has compared ids. Only afterwards does it decide whether that element stays, is cleared, is swapped for another one, or is refused because its version is out of date. The existing comment even states the consequence: the element being replaced is the one that receives the stereotype.

Suppose the setting holds element A with stereotype S1, and the view data arrives with the id of element B and stereotype S2. Today A is given S2 and then the setting moves on to B, so A is altered by an operation that was meant to leave it behind. Whether that reaches the database depends on the session tracking loaded objects, which it probably does, but the in-memory change alone is wrong. With the new order A keeps S1 and the setting refers to B.

The version conflict has the same root. If the setting holds A at version 3 and the view data names A at version 2, the ids match only when versions are ignored, and the method throws a `MultiUserException`. By then the time and A's stereotype have already been overwritten. Throwing prevents the explicit saves, but it does not undo assignments on objects the session may still hold. So I move the time assignment down to just before the setting is saved, and the stereotype assignment into the branch for exactly matching ids.

That branch is the natural home for the stereotype, because it already writes the name back to the element and then saves it. Name and stereotype are both details of the element, so they should follow the same rule. I keep the stereotype lookup ahead of the name assignment, as the two run today, so a failing lookup still happens before the name is touched. For an exact match the outcome is therefore unchanged: stereotype, name, save of the element, then save of the setting.

An obvious alternative is to apply the stereotype after the reference has been settled, to whichever element the setting ends up with. I decide against it. When the id changes, the stereotype in the view data may well still be the one read from the previous element, and the name is already not written to a newly chosen element. Stamping the stereotype on B would merely move the damage from A to B. Choosing another element should change the reference and nothing else.

For reading, I could add an else to each existing condition, but the element logic is already split between the main method and the path helper, and that split is how the gaps arose. I would rather have one private method, `SetRecentlySettingElementDetails`, that assigns all five element fields unconditionally on every call. Each field gets either the current value or null, so there is no path on which one of them is forgotten. The old path helper is private and has its only role here, so replacing it does not affect anyone outside the class.

The helper keeps being called before the null check on the setting. With a null setting the null-conditional access yields no element, and all five fields become null. That is the right answer for an entry without a setting, and the same answer as for a setting without an element. The owner id is a fact about the entry rather than about the element, so its handling stays where it is and I do not touch it. For a `ViewGroup`, the path still comes from `viewGroup.ParentViewGroup.GetQualifiedViewGroupName()`, exactly as before, including whatever that call does for a group without a parent.

There is a link between the two halves that makes fixing only one insufficient. A leftover `StereoTypeId` from a reused entry is not just shown; if the user then saves with the id matching, it gets assigned to the current element. Blanking on read stops that stale value at the source, while the reordering on save stops a correct value from landing on the wrong element. One thing still has to be checked: whether any consumer expects an empty string rather than null for a missing name or path. An entry for a missing element probably already shows null there, so I expect no surprise.

The comments need to move with the behaviour. The class header says the time and stereotype are written before the element is reconciled, and the note above the id comparison only mentions the name being written back. Both would become false, so I restate them, and I record why the stereotype is withheld when the reference changes, since that is a decision a later reader might otherwise take for an omission.

Tests should pin the read side by filling the same view data object twice: first from a `ViewGroup` with a stereotype, then from an element with neither, and also from a setting with no element and from a null setting, expecting null in every field without a counterpart. On the write side I want four cases: an exact match updates name, stereotype and time; a different id leaves the old and the new element's stereotype alone; a null id clears the reference and leaves the old element's stereotype alone; and a version-only mismatch throws with the time and stereotype still at their original values.

@@ -1,8 +1,9 @@
 /*
  * Maps a RecentlySetting into PatternRecentHistoryViewData and back. CopyFromEntity records the
  * setting time, the referenced element with its stereotype, and the owning SettingGroup. For
- * ViewGroup elements it also records the parent group's qualified name. CopyToEntity writes the
- * time and stereotype, then reconciles the referenced element by id before saving. CreateEntity
+ * ViewGroup elements it also records the parent group's qualified name. Element details without a
+ * counterpart are cleared. CopyToEntity reconciles the referenced element by id first, writes name
+ * and stereotype only to an element whose id matches, then writes the time and saves. CreateEntity
  * attaches a new setting to a SettingGroup parent, unwrapping IDomainEntityWrapper parents first.
  */
 using System;
@@ -22,26 +23,12 @@
   {
     protected override void CopyFromEntity(RiaSession session, PatternRecentHistoryViewData resultViewData, object parentEntity, RecentlySetting sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
-      // This step runs before the null check because it handles a null source itself, through the
-      // null-conditional access.
-      SetRecentlySettingElementPath(resultViewData, sourceEntity);
+      // This step runs before the null check because a missing setting clears the element details
+      // just as a setting without an element does.
+      SetRecentlySettingElementDetails(session, resultViewData, sourceEntity);
       if (sourceEntity != null)
       {
         resultViewData.SettingTime = sourceEntity.SettingTime;
-
-        if (sourceEntity.RecentlySettingElement != null)
-        {
-          resultViewData.RecentlySettingElementId = EntityService.GetEntityId(session, sourceEntity.RecentlySettingElement);
-          resultViewData.RecentlySettingElementName = sourceEntity.RecentlySettingElement.Name;
-          // Stereotype fields are set only when the referenced element has a stereotype; otherwise
-          // they keep their earlier values.
-          if (sourceEntity.RecentlySettingElement.StereoType != null)
-          {
-            resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.RecentlySettingElement.StereoType);
-            resultViewData.StereoTypeName = sourceEntity.RecentlySettingElement.StereoType.Name;
-          }
-        }
-
 
         if (sourceEntity.SettingGroup != null)
         {
@@ -59,20 +46,16 @@
 
     protected override void CopyToEntity(RiaSession session, RecentlySetting targetEntity, PatternRecentHistoryViewData sourceViewData)
     {
-      targetEntity.SettingTime = sourceViewData.SettingTime;
-      // The stereotype is written to the element held before the id comparison below, so when a
-      // different element id arrives, the element being replaced is the one that receives it.
-      if (targetEntity.RecentlySettingElement != null)
-      {
-        targetEntity.RecentlySettingElement.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-      }
-
+      // Nothing is written before the ids have been compared, so a version conflict leaves both the
+      // setting and its element as they were.
       // Remembers the current element's id; it is null when no element is set.
       var existingEntityId = targetEntity.RecentlySettingElement == null ? null : EntityService.GetEntityId(session, targetEntity.RecentlySettingElement);
       // A null id clears the reference. An id that differs when versions are ignored loads that
-      // element instead. An id that is also equal under == gets its name written back. An id that
-      // matches only when versions are ignored throws a version-conflict MultiUserException, so
-      // nothing is saved.
+      // element instead. In both cases no name or stereotype is written to any element, because the
+      // values in the view data may still describe the element being replaced. An id that is also
+      // equal under == gets its stereotype and name written back. An id that matches only when
+      // versions are ignored throws a version-conflict MultiUserException, so nothing is changed or
+      // saved.
       if (sourceViewData.RecentlySettingElementId == null)
       {
         targetEntity.RecentlySettingElement = null;
@@ -83,6 +66,7 @@
       }
       else if (existingEntityId == sourceViewData.RecentlySettingElementId)
       {
+        targetEntity.RecentlySettingElement.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
         targetEntity.RecentlySettingElement.Name = sourceViewData.RecentlySettingElementName;
         session.SaveOrUpdate(targetEntity.RecentlySettingElement);
       }
@@ -92,7 +76,8 @@
       }
 
 
-      // The setting itself is saved last, after its element reference has been settled.
+      // The setting itself is written and saved last, after its element reference has been settled.
+      targetEntity.SettingTime = sourceViewData.SettingTime;
       session.SaveOrUpdate(targetEntity);
     }
 
@@ -119,16 +104,25 @@
       return newEntity;
     }
 
-    private void SetRecentlySettingElementPath(PatternRecentHistoryViewData resultViewData, RecentlySetting sourceEntity)
+    /// <summary>
+    /// Makes all element fields of the view data describe the element that the setting refers to
+    /// now. Every field is assigned on each call; one without a counterpart becomes null, so that
+    /// no value of an earlier element stays behind. sourceEntity may be null.
+    /// </summary>
+    private void SetRecentlySettingElementDetails(RiaSession session, PatternRecentHistoryViewData resultViewData, RecentlySetting sourceEntity)
     {
-      var viewGroup = sourceEntity?.RecentlySettingElement as ViewGroup;
-      if(viewGroup == null)
-      {
-        return;
-      }
+      var element = sourceEntity?.RecentlySettingElement;
+      resultViewData.RecentlySettingElementId = element == null ? null : EntityService.GetEntityId(session, element);
+      resultViewData.RecentlySettingElementName = element?.Name;
+
+      var stereoType = element?.StereoType;
+      resultViewData.StereoTypeId = stereoType == null ? null : EntityService.GetEntityId(session, stereoType);
+      resultViewData.StereoTypeName = stereoType?.Name;
+
       // The path is the qualified name of the parent group, not of the group itself; elements that
-      // are not ViewGroups leave the path unset.
-      resultViewData.RecentlySettingElementPath = viewGroup.ParentViewGroup.GetQualifiedViewGroupName();
+      // are not ViewGroups have no path.
+      var viewGroup = element as ViewGroup;
+      resultViewData.RecentlySettingElementPath = viewGroup == null ? null : viewGroup.ParentViewGroup.GetQualifiedViewGroupName();
     }
 
   }
